The grouping tests only cover selecting every listed document. Nothing checks that documents left unselected stay ungrouped, or that grouped documents drop out of the manager's default list of ungrouped documents. A mistake that grouped every listed document, or kept grouped ones on the list, would go unnoticed. The suite should pin both behaviours down.

DocumentsAreGroupedIntoATemporaryVoucher makes two documents, selects both in the manager's grdHeader and clicks btnRegisterAcc. It then checks the voucher rows and that both documents share a single FinTransactionsTempHID. Because every listed document is selected, the test cannot tell grouping the selection apart from grouping the whole list. It also ends at the database check and never looks at what the manager shows after grouping.

I want two things. First, the existing test should search again once the grouping is done. GroupedDocumentIsNotDeleted clears chkNotGrouped before it searches so that a grouped document shows up, which suggests the default search probably lists only ungrouped documents. After grouping, that list should be empty, so a repeated btnSearch must leave RowCount at 0.

Second, I want a new test that selects only one document. It makes two documents in group "F" with prices 30 and 45, sets documents.Row to 0 and adds nothing to SelectedItems. GroupedDocumentIsNotDeleted already relies on rows coming back in creation order, so row 0 is the one created first. After btnRegisterAcc the chosen document must have a FinTransactionsTempHID and the other must have none. The chosen document's voucher rows must carry only its own price. A repeated search must list exactly the one document left out.

I could check the second document only by counting distinct voucher IDs, the way the existing test does. That would miss the case where the second document is grouped into the same voucher as the first. So I check FinTransactionsTempHID IS NULL directly, and I read the voucher amounts to make sure the 45 did not leak in. The debit and credit prices are real columns that come back as float, as the existing voucher assertion shows with 350f. So I select DebitPrice + CreditPrice per row, ordered by FinTransactionsTempDRow, and compare the result with 30f, 30f. This follows the existing pattern for Document, where each document has a debit item and a credit item of its own price.

Example values: today, grouping 100 and 250 gives debit and credit rows of 350, and the test stops there. With the new lines, the repeated search also has to show 0 rows. In the new test, picking only the document of 30 must give voucher rows of 30 and 30, must leave the 45 document's FinTransactionsTempHID NULL, and must leave one row in the list. If the program ignored the selection and grouped both documents, the rows would read 75 and 75, the second document would have a voucher, and the list would be empty, so three assertions would fail.

The new test reuses Document, Host, Click and the success message text from the existing grouping test, so it needs no new helpers. Each test gets its own entity, so the extra documents do not disturb the other tests.

@@ -165,6 +165,9 @@
             // 250 therefore gives one debit row and one credit row of 350 each.
             Assert.Equal(new object[] { "SHWHS", debit, 350f, 0f, "SHWHS", credit, 0f, 350f }, voucher.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             Assert.Equal(1L, QueryBFL.ExecuteScalar("SELECT COUNT(DISTINCT FinTransactionsTempHID) FROM FinTempDocs WHERE FinTempDocID IN (@p0, @p1)", first, second));
+            // Searched again with the default filter, the list of ungrouped documents no longer holds them.
+            Click(manager, "btnSearch");
+            Assert.Equal(0, documents.RowCount);
         }
 
         [Fact]
@@ -187,6 +190,29 @@
             // Only the loose document is gone. The grouped one is checked on the next line.
             Assert.Equal(1L, Convert.ToInt64(QueryBFL.ExecuteScalar("SELECT COUNT(*) FROM FinTempDocs WHERE FinTempDocID IN (@p0, @p1)", grouped, loose)));
             Assert.Equal(grouped, Convert.ToInt64(QueryBFL.ExecuteScalar("SELECT FinTempDocID FROM FinTempDocs WHERE FinTempDocID IN (@p0, @p1)", grouped, loose)));
+        }
+
+        [Fact]
+        public void OnlyTheChosenDocumentIsGrouped()
+        {
+            long chosen = Document("F", 30), left = Document("F", 45);
+            FinTempDocsManager manager = (FinTempDocsManager)Host("mnuFinTempDocsManager", name).Hosted;
+            Click(manager, "btnSearch");
+            UltraGrid documents = (UltraGrid)manager.Controls.Find("grdHeader", true)[0];
+            // Row 0, the document created first, is current and nothing else is selected.
+            documents.Row = 0;
+            Assert.Contains("عملیات گروه بندی اسناد با موفقیت انجام شد", Click(manager, "btnRegisterAcc"));
+
+            // The chosen document has a voucher; the one left out has none.
+            Assert.Equal(1L, QueryBFL.ExecuteScalar("SELECT COUNT(*) FROM FinTempDocs WHERE FinTempDocID = @p0 AND FinTransactionsTempHID IS NOT NULL", chosen));
+            Assert.Equal(1L, QueryBFL.ExecuteScalar("SELECT COUNT(*) FROM FinTempDocs WHERE FinTempDocID = @p0 AND FinTransactionsTempHID IS NULL", left));
+            // The voucher's debit and credit rows carry the chosen document's 30 alone.
+            Assert.Equal(new object[] { 30f, 30f }, QueryBFL.ExecuteDataTable("SELECT r.FinTransactionsTempDDebitPrice + r.FinTransactionsTempDCreditPrice FROM FinTempDocs d "
+                + "JOIN FinTransactionsTempRow r ON r.FinTransactionsTempHID = d.FinTransactionsTempHID WHERE d.FinTempDocID = @p0 ORDER BY r.FinTransactionsTempDRow", chosen)
+                .Rows.Cast<DataRow>().Select(r => r[0]));
+            // Searched again, only the document left out is listed as ungrouped.
+            Click(manager, "btnSearch");
+            Assert.Equal(1, documents.RowCount);
         }
 
         // The other system left the debit row without an account: the user types its code into the cell, saves and registers.
